The IBAN recognition in XTValData is harder to maintain than it needs to be. Country codes and IBAN lengths sit in two long lists that are matched only by position, so one slip when adding a country silently pairs every following country with the wrong length. SplittIBAN itself scans the text with several overlapping counters and then walks the result a second time to find out whether it was valid. Please simplify this so that each country and its length are maintained together and the grouping rule is readable in one place. Recognised IBANs, titles and rejected texts must stay exactly as today.

The IBAN part of XTValData has two awkward spots that belong together. The first is the data: cIBANLAND holds the country codes, cIBANLEN holds the lengths, and the only link between them is the position. The second is SplittIBAN, which uses that data and spreads one simple rule over two loops. Neither is wrong today, since both lists have 44 entries and line up. The aim is therefore a pure simplification with identical results.

The weakness of the two lists is plain from the comment above them, which has to tell the reader to add or remove entries in both at the same place. If somebody inserts a code in the middle of the first list and appends the length to the second, everything compiles and nothing complains. From that position on each country is checked against a neighbour's length, and correct IBANs are rejected or cut at the wrong character. With ten entries per row, checking a pair by eye means counting columns.

I put code and length into one table of tuples, cIBANTAB, so that a pair such as ("NO", 15) is readable at a glance and cannot drift apart. The order stays as it is. That matters because the calling code passes cIBANLAND[ix] and cIBANLEN[ix] to SplittIBAN and leaves its loop at the first hit, so a different order could change which country wins when a text contains more than one code.

Because of that caller I keep both array names and their element types. They become projections of the new table through Array.ConvertAll, which comes with System and needs no further import. Switching the caller to the tuple table would also work, but it would touch another file for no gain in behaviour. The index ix means the same entry in both arrays, now by construction and not by discipline.

The projections force one further change: the arrays become static. An instance field initializer cannot refer to another instance field, so the table has to be static for the derived arrays to be built from it. Unqualified access from inside the class works the same for static fields. It also fits the data, which is constant and has no reason to be built again for every XTValData. Static initializers run in textual order, so cIBANTAB must stand before the two arrays that read it.

In SplittIBAN the present scan keeps three positions in step. The index i walks over strKey, gp walks over the output slots, and pos starts at index and goes up by one in every round. So pos is always index plus i, and strKey[i] is always text[pos]. The substring and one of the counters carry no information of their own. Reading text[pos] directly removes both, and pos still ends right behind the scanned IBAN, which the title needs.

The limit grouLen is superfluous as well. It is the smaller of the remaining text length and ibanLen. Since gp rises at least as fast as i, the condition gp<ibanLen always stops the loop no later than i reaching ibanLen would. What remains of grouLen is the guard against running past the end of the text, and pos<text.Length says that directly.

The second loop checks that every fifth slot is blank and all others are filled. The first loop never writes into a fifth slot, because a character that meets one moves on to the next slot. Half of the check therefore can never fail. The other half fails for exactly two reasons: a blank in the input fell on a slot that needs a character, or the text ended before the last slot was reached. Both are known during or directly after the scan, so I test them there, and the second walk with its shifted modulo disappears.

Take nrmLen 15 and the sign NO with the text "NO1234567890123 Konto". ibanLen is 15 + 3 = 18. Under the present lines the fifth character '3' meets slot 4 and goes to slot 5, and the same happens at slots 9 and 14. The key becomes "NO12 3456 7890 123", pos ends at 15 and the remaining title is "Konto". The new loop takes the same steps with text[pos], ends with gp at 18 and yields the same key and title. If the input is already written in blocks, the blanks fall on slots 4, 9 and 14, pos ends at 18, and the key is again the same.

Now take "NO123 4567890123", where the blank is misplaced. The present scan puts '3' into slot 5, leaves slot 6 empty because of the blank, carries on to the end, and only the second loop returns false at slot 6. The new loop sees the blank at pos 5 while gp is 6, which is not a separator slot, and returns false at once. For "NO12 3456 7890 12" the text has 17 characters and passes the length check, but gp stops at 17. Today the blank last slot causes the rejection; in future the comparison gp < ibanLen does.

I looked at whether moving past a separator could write beyond the array. For a length of 4k + r with r from 1 to 4, ibanLen is 5k + r, so the last slot is never a separator slot and ++gp always lands inside gpNmr. The same fact guarantees that a text ending early leaves at least one real slot open, which is why the single comparison after the loop is enough. KeyTitle and TxtTitle are still assigned only after both rejections, so a failed attempt leaves nothing half set for the next country.

I keep the length check in front of the scan, although the new comparison would also catch such texts. It is a cheap early exit, its comment stays true, and dropping it would only reindent the whole block. I also decided against a regular expression per country. It would hide the handling of partly spaced input, which today is accepted as long as each blank falls on a separator slot, and it would be a rewrite where a smaller step suffices.

The title line repeats text.Substring(pos).Trim() in both branches of the conditional. I name that value once as strRest, and the line then shows only the real difference, namely whether the text in front is kept. The condition index > 1 stays, including its effect that a single character before the sign is dropped. The bracket clean-up that follows still receives the same text. The method's summary should say more precisely what leads to false, because the two reasons are now separate statements.

Tests should pin down the compact, the spaced and a partly spaced form of one IBAN, each giving the same key. They should also cover the misplaced blank, the IBAN one character short, and text before and after the IBAN including an index of 1. For the table, a check that both arrays have 44 entries and that a few pairs such as CH with 21, MT with 31 and CY with 28 match is useful, because the transfer into pairs is the one step where a typing error could creep in. XTValData is private, so such tests probably have to go through reflection or through a whole import.

@@ -58,25 +58,27 @@
     private partial class XTValData
     {
         /// <summary>
-        /// The two tables are parallel: the country code at position n belongs to the IBAN length
-        /// at position n, so entries must be added or removed in both at the same place.
+        /// Country code and IBAN length (without blanks) in pairs. The two arrays below are derived
+        /// from this table and must stay behind it; entries are added or removed only here.
         /// </summary>
-        private readonly string[] cIBANLAND = //s. IxmeFenForm.cpp
+        private static readonly (string Land, int Len)[] cIBANTAB = //s. IxmeFenForm.cpp
         {
-        "CH", "DE", "IT", "FR", "AT", "GB", "AL", "AD", "BE", "BA",
-        "BR", "BG", "DK", "EE", "FI", "GR", "IE", "IS", "IL", "XK",
-        "HR", "LV", "LI", "LT", "LU", "MT", "MC", "NL", "MK", "NO",
-        "PL", "PT", "RO", "SM", "SE", "RS", "SK", "SI", "ES", "CZ", 
-        "UA", "HU", "BY", "CY"
+        ("CH", 21), ("DE", 22), ("IT", 27), ("FR", 27),
+        ("AT", 20), ("GB", 22), ("AL", 28), ("AD", 24),
+        ("BE", 16), ("BA", 20), ("BR", 29), ("BG", 22),
+        ("DK", 18), ("EE", 20), ("FI", 18), ("GR", 27),
+        ("IE", 22), ("IS", 26), ("IL", 23), ("XK", 20),
+        ("HR", 21), ("LV", 21), ("LI", 21), ("LT", 20),
+        ("LU", 20), ("MT", 31), ("MC", 27), ("NL", 18),
+        ("MK", 19), ("NO", 15), ("PL", 28), ("PT", 25),
+        ("RO", 24), ("SM", 27), ("SE", 24), ("RS", 22),
+        ("SK", 24), ("SI", 19), ("ES", 24), ("CZ", 24),
+        ("UA", 29), ("HU", 28), ("BY", 28), ("CY", 28)
         };
-        private readonly int[] cIBANLEN = //s. IxmeFenForm.cpp
-        {
-        21, 22, 27, 27, 20, 22, 28, 24, 16, 20,
-        29, 22, 18, 20, 18, 27, 22, 26, 23, 20, 
-        21, 21, 21, 20, 20, 31, 27, 18, 19, 15, 
-        28, 25, 24, 27, 24, 22, 24, 19, 24, 24,
-        29, 28, 28, 28
-        };
+        ///<summary>Ländercodes aus cIBANTAB, gleicher Index wie cIBANLEN</summary>
+        private static readonly string[] cIBANLAND = Array.ConvertAll(cIBANTAB, iban => iban.Land);
+        ///<summary>IBAN-Längen aus cIBANTAB, gleicher Index wie cIBANLAND</summary>
+        private static readonly int[] cIBANLEN = Array.ConvertAll(cIBANTAB, iban => iban.Len);
 
         public ETaxValorInput KeyInput { get; private set; } = ETaxValorInput.xtInputMethBoth;
 
@@ -119,7 +121,8 @@
         /// <summary>
         /// Finds the country sign in the text, rewrites the IBAN that follows it into blocks of
         /// four separated by single spaces, and keeps the rest of the text as title. Returns false
-        /// if the sign is missing, the text is too short or the grouping does not come out exact.
+        /// if the sign is missing, the text is too short, a blank stands inside a block of four or
+        /// the last block stays incomplete; KeyTitle and TxtTitle are only set on success.
         /// </summary>
         private Boolean SplittIBAN(String text, String sign, Int32 nrmLen)
         {
@@ -130,39 +133,37 @@
             // here and still fail the grouping check below.
             if (text.Length >= index+nrmLen)
                 {
-                String strKey = text.Substring(index);
                 // Adds one separator per full block of four after the first character, e.g. nrmLen
                 // 21 gives 21 + 5 = 26 characters.
                 Int32 ibanLen = nrmLen + (nrmLen-1)/4; //Trennung je nach 4
-                Int32 grouLen = Math.Min(strKey.Length, ibanLen); //Gruppierung
+                Int32 gp      = 0; //Schreibposition in der Gruppierung
                 Char[] gpNmr  = new String(' ', ibanLen).ToCharArray();
                 Int32  pos    = index;
                 //
-                for (Int32 i=0, gp=0; i<grouLen && gp<ibanLen; i++, gp++)
+                // pos runs over every input character, blanks included, so the title remainder
+                // starts right after the scanned IBAN span.
+                for (; pos<text.Length && gp<ibanLen; pos++, gp++)
                     {
-                    if (strKey[i] != ' ')
+                    // Every fifth slot (index 4, 9, 14, ...) is reserved for a separator.
+                    Boolean isGap = (gp % 5) == 4;
+                    if (text[pos] == ' ')
                         {
-                        // Every fifth slot (index 4, 9, 14, ...) is reserved for a separator, so
-                        // the next non-blank character skips past it.
-                        if ((gp % 5) == 4) ++gp;
-                        gpNmr[gp] = strKey[i];
+                        // A blank is only allowed where a separator belongs.
+                        if (!isGap) return false; //Fehlerhafte Gruppierung
                         }
-                    // pos counts every consumed input character, blanks included, so the title
-                    // remainder starts right after the scanned IBAN span.
-                    ++pos;
+                    else
+                        {
+                        // Without a blank in the input the character skips past the separator.
+                        if (isGap) ++gp;
+                        gpNmr[gp] = text[pos];
+                        }
                     }
-                //
-                for (Int32 i=0; i<ibanLen; i++)
-                    {
-                    Int32 j = (i+1) % 5;
-                    // Valid only if every fifth slot is blank and every other slot is filled; a
-                    // short IBAN leaves trailing blanks and fails here.
-                    if (!(j==0 && gpNmr[i]==' ' || j!=0 && gpNmr[i]!=' '))
-                        return false; //Fehlerhafte Gruppierung
-                    }
+                // The text ended before the last slot was filled.
+                if (gp < ibanLen) return false; //Fehlerhafte Gruppierung
                 KeyTitle = new String(gpNmr);
+                String strRest = text.Substring(pos).Trim(); //Text nach der IBAN
                 // Text before the IBAN is only kept when the sign sits at position 2 or later.
-                TxtTitle = index > 1 ? (text.Left(index).Trim() + " " + text.Substring(pos).Trim()).Trim() : text.Substring(pos).Trim();
+                TxtTitle = index > 1 ? (text.Left(index).Trim() + " " + strRest).Trim() : strRest;
                 // Removes bracket pairs left empty once the IBAN has been cut out of them.
                 TxtTitle = TxtTitle.Replace("[ ]", ""); //Reparaturansatz für ungebundene IBAN's
                 TxtTitle = TxtTitle.Replace("( )", "");
